The MFA step sends a verification code every time the user asks, with no limit. Repeated taps on "send code" fire one server request after another, even while an earlier one is still running. The user may also receive a pile of codes, and only the newest one is valid. There is also no way to say "send it again the same way" without the view remembering which channel was used. The step should remember the channel of the last successful send and offer a resend through it. It should refuse a new send on a channel for a short cooldown after a successful one, and tell the view how long to wait. A failed send must stay retryable at once.

Today `RequestMfaCode(bool isSms)` fetches the current account and returns early when there is none. Otherwise it calls `App.SendMfaCode` inside a sync blocker and sets `SuccessfulMfaSend` from whether the result failed. It catches any exception and turns it into `false`. Nothing is remembered between calls. The method does not know whether a code was already sent, through which channel, or when. Every call that finds an account goes to the server.

That is the gap. Nothing in the view model stops a second send. The sync blocker is created per call and disposed when the awaited call returns, so it says nothing about a request that is already in flight. Two taps in quick succession start two sends, because `SuccessfulMfaSend` is only written after the await. Each send most likely invalidates the previous code on the server, so the user can end up typing a code that is no longer accepted. A "resend" button in the view also has nothing to go on. The view model drops `isSms` as soon as the call ends, so the view would have to keep track of the channel itself.

I want three things. First, remember the channel of the last successful send and offer a resend that reuses it. Second, impose a cooldown after a successful send. Third, skip a request while another one is still running. The view probably needs to show a countdown, so it also needs a way to ask how many seconds remain.

I keep the cooldown per channel instead of global. The usual reason a user switches from SMS to email is that the SMS did not arrive. Making them wait out the SMS cooldown before they can try email would punish exactly that case. So I keep two timestamps, `_lastSmsSendUtc` and `_lastEmailSendUtc`, both nullable `DateTime` in UTC. `GetSecondsUntilResend(bool isSms)` reads the one for the asked channel. I considered one timestamp plus the last channel. With that design, alternating SMS and email would reset the cooldown on every switch, and a user could ping-pong between channels without any limit. Two independent timestamps close that loophole. Each channel can send at most once per cooldown window, no matter what the other channel does.

The cooldown is a `static readonly TimeSpan` of 30 seconds. Only a successful send starts it. The timestamp is written in the branch where `result.IsFailure` is false, right after `SuccessfulMfaSend = true`. A failed result or an exception leaves both timestamps untouched, so the user can retry at once. If the server refused or the network dropped, no code went out, and there is nothing to protect against. I also update the comment in the catch block, so it says that no cooldown starts there.

`GetSecondsUntilResend` returns 0 when the channel has never sent. Otherwise it subtracts the time elapsed since the stored timestamp from the cooldown. If the remainder is greater than `TimeSpan.Zero`, it rounds up with `Math.Ceiling`, and otherwise it returns 0. Rounding up matters. If 0.4 seconds remain, rounding down would report 0 seconds and the guard would let the send through before the cooldown has run out. Rounding up keeps the send blocked until the full cooldown has passed, because the guard in `RequestMfaCode` uses the same method and checks `> 0`.

For the in-flight check I add a plain `_mfaSendInProgress` flag. It is set just before the `try` and cleared in a new `finally` after the existing `catch`, so it is cleared whether the send succeeds, fails or throws. The guard sits right after the existing account check and returns early in the same way. Like the missing-account case, a skipped request leaves `SuccessfulMfaSend` unchanged. I add a comment so it says this for the skipped case too. A skipped request therefore never flips the flag to false, and the view does not show a spurious failure when it is only being throttled. Everything here runs on the caller's context, probably the UI thread, so a simple bool is enough. There is no parallel access to defend against, only re-entry across the await.

For the resend, `ResendMfaCode()` returns without doing anything until `MfaCodeRequested` is true. Otherwise it calls `RequestMfaCode(LastMfaSendWasSms)`. Routing through `RequestMfaCode` means the resend gets the same account check, in-flight check, cooldown check, sync blocker and result handling. No second code path can drift out of step. `MfaCodeRequested` and `LastMfaSendWasSms` are written only on a successful send, next to the timestamp. A failed email attempt after a successful SMS therefore leaves the resend pointed at SMS, the channel that actually delivered something.

Both new properties follow the existing pattern. Each has a backing field and a setter that calls `SetProperty` and then `RaisePropertyChanged`, so a bound view sees them change the same way it sees `SuccessfulMfaSend`. The fragment for this step is a web view, and it probably reaches the view model through the same kind of bridge it uses for the existing methods. Whether it calls the new method or reads the new properties is up to the view. Nothing it calls today changes signature.

Here is one example. The user taps SMS at t=0 and the server succeeds. Today and afterwards, `SuccessfulMfaSend` becomes true. Now the user taps SMS again at t=10.2s. Today a second `App.SendMfaCode` goes out. With the new lines, `GetSecondsUntilResend(true)` computes 30 − 10.2 = 19.8 and returns 20, so the method returns without a server call and `SuccessfulMfaSend` stays true. If the user taps Email at that same moment instead, `_lastEmailSendUtc` is null, the method returns 0, and the email send goes ahead. At t=30s or later the SMS remainder is zero or negative, so it returns 0 and an SMS send is allowed again.

Here is a second example. The SMS send at t=0 throws. Today and afterwards, `SuccessfulMfaSend` is false. Because the exception skips the success branch, `_lastSmsSendUtc` stays null and `MfaCodeRequested` stays false. A retry at t=1s goes straight to the server, and `ResendMfaCode()` at that point does nothing because no code has been sent yet.

`SubmitMfaCode` and `Cancel` keep their behaviour. Cancel still logs out and closes, and the view model is discarded with its timestamps, so there is nothing to reset there. I also extend the header comment so that it describes the resend and the per-channel cooldown alongside the existing description of the two server calls.

A test should pin down several things. A second same-channel request inside 30 seconds makes no second call to `App.SendMfaCode`, while the other channel still can. A failed or throwing send does not start a cooldown. `GetSecondsUntilResend` returns 0 before any send and a rounded-up positive value just after one. `ResendMfaCode` uses the channel of the last successful send and does nothing before the first one. A request made while another is awaiting is skipped, and the flag is cleared again after an exception.

@@ -3,7 +3,9 @@
  * It requests a code by SMS or email and submits the code the user enters, and it records each
  * outcome in the SuccessfulMfaSend and SuccessfulMfaSubmit flags. Both server calls run inside an
  * App sync blocker. A submit that clears the MFA requirement hands control to
- * App.HandleAuthViewModels, while Cancel logs out and closes this step.
+ * App.HandleAuthViewModels, while Cancel logs out and closes this step. A code can be resent
+ * through the channel used last, and each channel waits out a short cooldown after a successful
+ * send before it sends again.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,13 @@
         private string _json;
         private bool _successfulMfaSend;
         private bool _successfulMfaSubmit;
+        private bool _mfaCodeRequested;
+        private bool _lastMfaSendWasSms;
+        private bool _mfaSendInProgress;
+        private DateTime? _lastSmsSendUtc;
+        private DateTime? _lastEmailSendUtc;
+
+        private static readonly TimeSpan MfaResendCooldown = TimeSpan.FromSeconds(30);
 
         public string Json
         {
@@ -47,6 +56,32 @@
             {
                 SetProperty(ref _successfulMfaSubmit, value);
                 RaisePropertyChanged(() => SuccessfulMfaSubmit);
+            }
+        }
+
+        /// <summary>
+        /// True once a code has been sent successfully, so the view can offer a resend.
+        /// </summary>
+        public bool MfaCodeRequested
+        {
+            get => _mfaCodeRequested;
+            set
+            {
+                SetProperty(ref _mfaCodeRequested, value);
+                RaisePropertyChanged(() => MfaCodeRequested);
+            }
+        }
+
+        /// <summary>
+        /// The channel of the last successful send: true for SMS and false for email.
+        /// </summary>
+        public bool LastMfaSendWasSms
+        {
+            get => _lastMfaSendWasSms;
+            set
+            {
+                SetProperty(ref _lastMfaSendWasSms, value);
+                RaisePropertyChanged(() => LastMfaSendWasSms);
             }
         }
 
@@ -69,6 +104,38 @@
             await CloseViewModel();
         }
 
+        /// <summary>
+        /// Seconds left before another code can be sent through the given channel, or 0 when a
+        /// send is allowed now.
+        /// </summary>
+        public int GetSecondsUntilResend(bool isSms)
+        {
+            DateTime? lastSendUtc = isSms ? _lastSmsSendUtc : _lastEmailSendUtc;
+
+            if (lastSendUtc == null)
+            {
+                return 0;
+            }
+
+            TimeSpan remaining = MfaResendCooldown - (DateTime.UtcNow - lastSendUtc.Value);
+
+            return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalSeconds) : 0;
+        }
+
+        /// <summary>
+        /// Sends another code through the channel of the last successful send. Does nothing until
+        /// a code has been sent once.
+        /// </summary>
+        public async Task ResendMfaCode()
+        {
+            if (!MfaCodeRequested)
+            {
+                return;
+            }
+
+            await RequestMfaCode(LastMfaSendWasSms);
+        }
+
         public async Task RequestMfaCode(bool isSms)
         {
             var account = App.GetCurrentAccount();
@@ -78,6 +145,15 @@
             {
                 return;
             }
+
+            // A request while another is still running, or through a channel that is still in its
+            // cooldown, is skipped and also leaves SuccessfulMfaSend unchanged.
+            if (_mfaSendInProgress || GetSecondsUntilResend(isSms) > 0)
+            {
+                return;
+            }
+
+            _mfaSendInProgress = true;
 
             try
             {
@@ -99,13 +175,30 @@
                 else
                 {
                     SuccessfulMfaSend = true;
+                    // Only a successful send starts the cooldown for its channel, so a failed send
+                    // can be retried at once.
+                    if (isSms)
+                    {
+                        _lastSmsSendUtc = DateTime.UtcNow;
+                    }
+                    else
+                    {
+                        _lastEmailSendUtc = DateTime.UtcNow;
+                    }
+
+                    LastMfaSendWasSms = isSms;
+                    MfaCodeRequested = true;
                 }
             }
             catch (Exception)
             {
                 // Any exception counts as a failed send, so the view receives false rather than an
-                // error.
+                // error. No cooldown starts.
                 SuccessfulMfaSend = false;
+            }
+            finally
+            {
+                _mfaSendInProgress = false;
             }
         }
 
